The example always plays the same fixed run of input, so the only way to try a different order is to edit and rebuild the program. Examples are talking before walking to the villager, picking a different dialogue response, or pausing halfway. Running it with --interactive should build the same scene and play the first frame as usual. After that, commands typed at the console should drive the player, the dialogue, the scroll wheel, pause and idle frames in any order, reporting after each one. A walk that never arrives should say so.

Today the program builds the scene and runs one first frame, which sends Start to every script. It prints the start report and then goes straight into a hard-coded sequence. That sequence walks to the villager, presses Talk, clicks the first response, scrolls, walks over the feather and the narration point, and finally pauses. Every step is a line of top-level code. The only way to see what happens when the player clicks the second response, or presses Talk far from the villager, is to change the source. That undercuts the file's purpose, which is to wire the real scripts together and let someone watch them react to input.

The building blocks for an interactive driver already exist. Report prints the player position, wind, pause state, time scale, field of view and focus. ReportDialogue prints the open dialogue line and the active response buttons. WalkTo steers the player with the Horizontal and Vertical axes. Press comes from the Scene helpers. The scripted run also shows the exact sequences that work: three frames after a button click, two frames of scroll wheel followed by a reset, and one frame after the pause button. What is missing is a loop that reads lines from the console and maps each one onto these pieces.

I considered giving the program a way to pick named parts of the scripted run from the command line. The parts depend on each other's end positions, though. The talk step assumes the player already stands within 1.5 of the villager, and the narration steps assume the feather walk came first. Selecting parts would only reshuffle fixed blocks. A small command language built from the same primitives covers every order, so I am taking that route.

The interactive branch goes directly after the start report, with its cloud, noise map and backdrop lines. It checks whether args contains "--interactive". If so, it reads lines from Console.ReadLine until the input ends or a command asks to stop, then returns from the top-level code, so none of the scripted steps run. Without the flag, control falls through to the scripted run exactly as before. Its output is unchanged, because the only alteration there is moving the inventory loop into a local function, ReportInventory, which prints the same lines in the same order. The interactive "look" command reuses that function.

Each line goes to RunCommand, which splits on spaces, drops empty entries, lowercases the first word and dispatches on it. The commands are "walk X Z", "walk villager", "walk point", "press NAME", "click N", "scroll V", "frames N", "pause", "look", "help" and "quit". An empty line does nothing. A line that no case accepts prints a "not understood" message pointing at help, so a typo does not end the session. Report receives the whole typed line as its step name, so the header reads "== walk 3 4" the same way the scripted run prints "== Talk".

WalkTo currently returns nothing and gives up silently after 500 frames. In the scripted run that is acceptable, because the targets are known to be reachable. Once a person can type any coordinate, a walk that stops short would print a normal report, and the player's position would be the only clue. WalkTo therefore becomes bool. It sets a reached flag at the point where it used to just break, and returns that flag after the trailing no-input frame. The interactive walk cases append ", gave up on the way" to the step name when it is false. The scripted calls drop the result, which C# allows for an expression statement, so they behave as before. The comment about the 500-frame limit gains a clause that the caller then gets false.

One edge of that flag matters. The distance is checked at the top of each iteration, so a player who arrives during the 500th frame is never measured again, and WalkTo reports false although the player is there. I accept this. It means the walk took the whole budget, and the report still prints the real position beside the warning.

Coordinates and the scroll amount go through a small TryCoordinate helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which requires importing System.Globalization. Without the invariant culture, "walk 1.5 2" would fail or misparse on a machine whose decimal mark is a comma. As an example, "walk 1.5 2" walks to (1.5, 0.5, 2) using the default near of 0.3. "walk 1,5 2" fails to parse, because the Float style does not allow thousands separators. It then matches neither the three-word walk case nor the two-word named walks and lands in the default message. The y of 0.5 matches the height the scripted targets use, and WalkTo ignores height anyway.

"walk villager" uses a near of 1.5, the same as the scripted talk setup, so the player ends inside the villager's trigger and pressing Talk afterwards behaves as in the scripted run. "walk point" first checks that Engine.objects still contains the point's game object. The point is disposable, so it may already have been destroyed, and steering toward a removed object's transform would be meaningless. In that case it prints that the point is gone.

For "click N", the number counts among the active buttons only, starting at 1, in the order ReportDialogue lists them. After "press Talk" shows "buttons [Yes | No]", "click 2" therefore clicks the button labelled No, even if an inactive button sits before it in gc.buttons. The scripted run clicks gc.buttons[0] regardless of state. Interactively that would let a user click something that is not on screen, so the active filter is deliberate. A number outside the shown range prints, for example, "no response 3, 2 shown" and changes nothing. A valid click invokes onClick, runs three frames and reports both the state and the dialogue, following the scripted pattern.

The scroll case sets "Mouse ScrollWheel" to the typed value, runs two frames and resets it to 0, because axes keep their values across frames. The frames case requires a positive count, so "frames 0" and "frames -2" are rejected rather than handed to Engine.Frames. The pause case clicks the pause button, runs one frame and prints the overlay alpha, matching the scripted click. "press Pause" also works, because press passes the typed name straight to Press. Names stay case-sensitive, since only the command word is lowercased.

Some details of the C# need care. Pattern variables declared in the when guards, such as x, z, wheel, count and number, are scoped to their switch sections and are definitely assigned inside them. The walk lambda can capture x and z safely. None of those names clash with the top-level locals. The local `shown` in the click section is the only declaration in the switch body, so it cannot collide either. The interactive block sits after every variable RunCommand captures, namely npc, point, gc, pauseButton, overlayCanvas, narrationText and vignette, so all of them are definitely assigned at the call. The header comment gains two lines describing the flag, so it stays true.

A check of this should pin down several things. Without arguments, the output is unchanged line for line. With --interactive and input "walk villager", "press Talk", "click 1", "quit", the session prints three step reports that track the scripted run's first part and then exits without any later scripted output. End of input behaves like quit. A rejected click or frame count leaves the frame count untouched. A walk to an unreachable spot such as "walk 5000 0" comes back marked as given up after 500 frames.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for one scene. It builds the scene in code, wires the real scripts
 // through their public fields as a Unity scene would, plays a short run of input and prints what the scripts did.
+// Run with --interactive, the scripted run is replaced by commands read line by line from the console after
+// the first frame, so any order of input can be tried on the same scene; type help for the list.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -100,6 +103,14 @@
     Console.WriteLine($"   player {player.transform.position}, wind {GC.windDirection}, paused {GC.isPaused}, time scale {Time.timeScale}, fov {camera.fieldOfView:F0}, focus {depthOfField.focusDistance.value:F2}");
 }
 
+void ReportInventory()
+{
+    foreach (InventoryItem item in GC.inventory.GetMenu())
+    {
+        Console.WriteLine($"   inventory: {item.number} x {item.name} ({item.description})");
+    }
+}
+
 void ReportDialogue()
 {
     // Only active response buttons are listed, each by the Text that GameController added to it.
@@ -107,11 +118,13 @@
     Console.WriteLine(gc.dialogueUI.activeSelf ? $"   dialogue \"{gc.tmp.text}\" buttons [{buttons}]" : "   dialogue closed");
 }
 
-// steers the player toward a point with the movement axes, as a player would
-void WalkTo(Func<Vector3> target, float near = 0.3f)
+// steers the player toward a point with the movement axes, as a player would, and tells whether
+// the player got there
+bool WalkTo(Func<Vector3> target, float near = 0.3f)
 {
     // The loop gives up after 500 frames, which is 10 s of stub time, so an unreachable target
-    // cannot hang the run.
+    // cannot hang the run; the caller then gets false.
+    bool reached = false;
     for (int frame = 0; frame < 500; frame++)
     {
         Vector3 toTarget = target() - player.transform.position;
@@ -119,6 +132,7 @@
         toTarget.y = 0;
         if (toTarget.magnitude < near)
         {
+            reached = true;
             break;
         }
         // The normalised direction feeds the two movement axes: a direction of (3, 0, 4) gives
@@ -132,6 +146,88 @@
     Input.axes["Horizontal"] = 0;
     Input.axes["Vertical"] = 0;
     Engine.Frame();
+    return reached;
+}
+
+// reads a number typed at the console; a dot is the decimal mark whatever the machine's culture
+bool TryCoordinate(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+// plays one console command on the scene and prints what it did; false ends the session
+bool RunCommand(string line)
+{
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0)
+    {
+        return true;
+    }
+    switch (words[0].ToLowerInvariant())
+    {
+        case "quit":
+            return false;
+        case "walk" when words.Length == 3 && TryCoordinate(words[1], out float x) && TryCoordinate(words[2], out float z):
+            Report(WalkTo(() => new Vector3(x, 0.5f, z)) ? line : $"{line}, gave up on the way");
+            break;
+        case "walk" when words.Length == 2 && words[1] == "villager":
+            // 1.5 leaves the player inside the villager's trigger, as in the scripted run
+            Report(WalkTo(() => npc.transform.position, 1.5f) ? line : $"{line}, gave up on the way");
+            break;
+        case "walk" when words.Length == 2 && words[1] == "point":
+            if (!Engine.objects.Contains(point.gameObject))
+            {
+                Console.WriteLine("   the narration point is gone");
+                break;
+            }
+            Report(WalkTo(() => point.transform.position) ? line : $"{line}, gave up on the way");
+            break;
+        case "press" when words.Length == 2:
+            Press(words[1]);
+            Report(line);
+            ReportDialogue();
+            break;
+        case "click" when words.Length == 2 && int.TryParse(words[1], out int number):
+            // responses are numbered from 1 among the active buttons, in the order ReportDialogue lists them
+            GameObject[] shown = gc.buttons.Where(b => b.activeSelf).ToArray();
+            if (number < 1 || number > shown.Length)
+            {
+                Console.WriteLine($"   no response {number}, {shown.Length} shown");
+                break;
+            }
+            shown[number - 1].GetComponent<Button>().onClick.Invoke();
+            Engine.Frames(3);
+            Report(line);
+            ReportDialogue();
+            break;
+        case "scroll" when words.Length == 2 && TryCoordinate(words[1], out float wheel):
+            Input.axes["Mouse ScrollWheel"] = wheel;
+            Engine.Frames(2);
+            Input.axes["Mouse ScrollWheel"] = 0;
+            Report(line);
+            break;
+        case "frames" when words.Length == 2 && int.TryParse(words[1], out int count) && count > 0:
+            Engine.Frames(count);
+            Report(line);
+            break;
+        case "pause":
+            pauseButton.GetComponent<Button>().onClick.Invoke();
+            Engine.Frame();
+            Report(line);
+            Console.WriteLine($"   paused overlay alpha {overlayCanvas.GetAlpha()}");
+            break;
+        case "look":
+            Report(line);
+            ReportDialogue();
+            ReportInventory();
+            Console.WriteLine($"   narration \"{narrationText.text}\" alpha {narrationText.color.a}, vignette {vignette.intensity.value:F2}");
+            break;
+        case "help":
+            Console.WriteLine("   walk X Z | walk villager | walk point | press NAME | click N | scroll V | frames N | pause | look | quit");
+            break;
+        default:
+            Console.WriteLine($"   not understood: {line} (help lists the commands)");
+            break;
+    }
+    return true;
 }
 
 // The first frame sends Start to every script already in the scene, before any FixedUpdate or
@@ -148,6 +244,22 @@
 Console.WriteLine($"   terrain noise map {noise.GetLength(0)}x{noise.GetLength(1)}, heights {heights.Min():F2}..{heights.Max():F2}");
 Texture2D backdropTexture = (Texture2D)backdropRenderer.material.mainTexture;
 Console.WriteLine($"   backdrop red from {backdropTexture.GetPixel(0, 0).r:F2} at the bottom to {backdropTexture.GetPixel(0, 15).r:F2} at the top");
+
+// With --interactive the commands typed at the console take the place of the scripted run below;
+// the session ends at quit or at the end of the input.
+if (args.Contains("--interactive"))
+{
+    Console.WriteLine("   type commands, help lists them");
+    while (true)
+    {
+        string line = Console.ReadLine();
+        if (line == null || !RunCommand(line.Trim()))
+        {
+            break;
+        }
+    }
+    return;
+}
 
 // The player stops within 1.5 of the villager, inside its 3x3x3 trigger, which overlaps the player
 // while each offset is under (3 + 1) / 2 = 2.
@@ -178,10 +290,7 @@
 
 WalkTo(() => new Vector3(6, 0.5f, 0));
 Report("walked onto the feather");
-foreach (InventoryItem item in GC.inventory.GetMenu())
-{
-    Console.WriteLine($"   inventory: {item.number} x {item.name} ({item.description})");
-}
+ReportInventory();
 
 WalkTo(() => point.transform.position);
 // Ten idle frames follow each walk so the values have time to change before they are printed.
